The slide show never plays the player's own photos. They are loaded, but the show only moves if a separate list was filled by hand, so one picture stays up. Which photos are picked is whatever the folder lists first, so recent ones can be left out. When the show does run, pictures come up out of order and repeat.

Please make it cycle through the player's six most recent photos, each shown once per round and in order, and let photos taken while it runs join at the next round. Fallback pictures should behave as they do today, apart from the corrected order.

The first thing I look at is why the show stands still. ChooseSlideShowPictures reads files whose path contains "Photo_" into tempPhotos and hands that list on, but it never touches loadedPhotos. DisplayRandomPhoto then starts DoSlideShow only if loadedPhotos.Count is above zero. A player with five saved photos therefore gets one random picture and no movement, unless somebody has put entries into loadedPhotos from outside.

The choice of photos is the second gap. The loop takes matching files in the order Directory.GetFiles returns them and stops accepting once count reaches 6. That order has nothing to do with when a photo was taken. With eight photos on disk, the last two in the listing are never shown, and they may well be the newest two.

The third problem sits in the rotation. Each round advances currentPhoto by one, fades in the photo one further along, and then puts currentPhoto behind it and fades back out. Starting from index 0 with four photos, the screen goes 0, 2, 1, 3, 2, 0, 3, 1, 0. With two photos it goes 0, 0, 1, 1, 0, so every other fade blends a picture into itself and looks like a stall.

All three have to be solved together, because switching on the present rotation for real photos would only make the odd order more visible. I want one simple idea: image one holds the current photo, image two fades in the next one, then image one takes that photo over and image two goes transparent. With four photos from index 0 that gives 0, 1, 2, 3, 0, and with two it gives 0, 1, 0.

This lets the second pause and the whole fade-out go. Today one run of the coroutine has two waits of displayTime and two fades; afterwards it has one of each, and the closing StartCoroutine call begins the next. The rhythm on screen stays the same, one displayTime between fades. The instant switch relies on image two covering image one exactly once it is opaque, with image one untinted. The name and the existing comments suggest that layout, but the scenes that use this component still have to be checked for it.

For the start condition I could write the file paths into loadedPhotos. I decide against that: it is a public list, other code or a scene may have its own entries there, and overwriting them could surprise someone. A private playerPhotos list records what this component loaded itself, and the show starts if either list has something in it. For the playerPhotos case I also require secondaryImage to be assigned, since a scene without a second image shows a still photo today and should not begin to fail after the first wait.

Existing callers bear this out. A test sets only beautyShots, with neither loadedPhotos nor a second image, and expects a texture 64 wide after a short run; no player photos means no coroutine, so that stays a still picture. Another fills loadedPhotos with four arbitrary names and expects a beautyShots texture while the show runs quickly. That works because loadedPhotos keeps its meaning as a switch and its entries are never treated as paths.

Picking the newest photos means sorting by LastWriteTimeUtc, descending, and taking up to maxPhotos, which is 6 as before. Sorting by name would be the other option, but it depends on how the number or date in the name is formatted, and "Photo_10" sorting before "Photo_2" is the classic trap. The write time needs no knowledge of the naming. The match on "Photo_" against the full path stays as it is.

For photos taken while the show runs, the natural moment is the wrap-around, where currentPhoto goes back to 0. Because the list is newest first, a fresh photo is then the first one of the new round. Checking on every slide would be quicker to react but could reshuffle the list in the middle of a round, which breaks the promise that each photo appears once. The check happens before the wait, so a photo saved during the very last pause of a round joins one round later.

Decoding up to six images every round for nothing would be wasteful, so LoadRecentPhotos remembers the write time of the newest file and returns false when it has not changed. Comparing for inequality rather than "later than" means that deleting the newest photo, or overwriting a file under its old name, also triggers a reload. Deleting an older one goes unnoticed until the next reload, which is harmless as its texture is already in memory. If no photo files are left, the method returns false too and the current selection simply carries on.

Reloading creates new textures, and Unity does not free the old ones just because the list is replaced. In a show left running that adds up. They cannot be destroyed at the moment of the reload, because image one still displays one of them during the wait and the fade. So DoSlideShow keeps a reference to the list as it was at the top, and destroys its textures only after image one has switched and only if the list was really replaced. The beautyShots pictures never enter playerPhotos, so they are never destroyed.

A single photo deserves a thought. Its index is always the last one, so every round goes through the wrap-around, finds nothing new and fades the photo over itself, which is invisible for an opaque picture. As soon as a second photo is saved, the next check picks it up. When the show starts on fallback pictures with loadedPhotos empty, the coroutine does not run, so photos taken later only appear the next time the component starts. I leave that alone, because making still fallback pictures move is a different request.

Tests should pin down a few things. With eight photo files of distinct write times, currentSelection holds six, newest first. With player photos, an empty loadedPhotos and a second image, the texture on image one changes after a displayTime and a fade. With four pictures, successive textures on image one follow the list order and wrap. A file written during the show is at index 0 after the next reload. And without a second image, the photo stays put and nothing throws.

@@ -16,6 +16,12 @@
     public float displayTime = 3f;
     public float fadeSpeed = 2f;
 
+    const int maxPhotos = 6;
+    //photos loaded from disk, newest first - empty while only beauty shots are available
+    List<Texture2D> playerPhotos = new List<Texture2D>();
+    //write time of the newest photo loaded so far
+    DateTime newestPhotoTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,27 +30,38 @@
 
     void ChooseSlideShowPictures()
     {
-        Int32 count = 0;
-        List<Texture2D> tempPhotos = new List<Texture2D>();
-        tempPhotos.Clear();
+        LoadRecentPhotos();
+        SetCurrentSelection(playerPhotos);
+    }
+
+    //loads the most recent photos, newest first
+    //returns false and keeps the loaded ones if there is nothing new on disk
+    bool LoadRecentPhotos()
+    {
         DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
-        var info = Directory.GetFiles(Application.persistentDataPath);
+        List<FileInfo> files = new List<FileInfo>(dir.GetFiles());
+        files.RemoveAll(f => !f.FullName.Contains("Photo_"));
+        files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
 
-        foreach (string file in info)
+        if (files.Count < 1 || files[0].LastWriteTimeUtc == newestPhotoTime)
         {
-            string path = Path.Combine(Application.persistentDataPath, file);
+            return false;
+        }
 
-            if(path.Contains("Photo_") && count < 6)
+        newestPhotoTime = files[0].LastWriteTimeUtc;
+        playerPhotos = new List<Texture2D>();
+
+        foreach (FileInfo file in files)
+        {
+            if (playerPhotos.Count < maxPhotos)
             {
                 Texture2D photo = new Texture2D(2, 2);
-                photo.LoadImage(File.ReadAllBytes(path));
-                tempPhotos.Add(photo);
-                count++;
+                photo.LoadImage(File.ReadAllBytes(file.FullName));
+                playerPhotos.Add(photo);
             }
         }
 
-        SetCurrentSelection(tempPhotos);
-
+        return true;
     }
     void SetCurrentSelection(List<Texture2D> photos)
     {
@@ -63,15 +80,19 @@
         GetComponent<RawImage>().texture = currentSelection[randIndex];
         currentPhoto = randIndex;
 
-        if (loadedPhotos.Count > 0)
+        //without a second image to fade in, the player's photo just stays up
+        if (loadedPhotos.Count > 0 || (playerPhotos.Count > 0 && secondaryImage != null))
             StartCoroutine(DoSlideShow());
     }
     IEnumerator DoSlideShow()
     {
 
         //image one is visible - after display time, image two fades in over image 1
-        //after fade in is complete, pause
-        //switch image and reset fade on image two, then pause
+        //after fade in is complete, image one takes over the same photo
+        //and image two is hidden again, ready for the next one
+
+        //one of these may still be on screen if newer photos replace them below
+        List<Texture2D> previousPhotos = playerPhotos;
 
         if (currentPhoto < currentSelection.Count - 1)
         {
@@ -79,16 +100,20 @@
         }
         else
         {
+            //end of the round - start over, with new photos if there are any
+            if (LoadRecentPhotos())
+            {
+                currentSelection = playerPhotos;
+            }
+
             currentPhoto = 0;
         }
-
-        int secondaryPhoto = (currentPhoto + 1) % currentSelection.Count;
 
         yield return new WaitForSeconds(displayTime);
 
         //fade logic - activate image two and currently it is transparent
         //have it fade in until it is fully visible
-        secondaryImage.texture = currentSelection[secondaryPhoto];
+        secondaryImage.texture = currentSelection[currentPhoto];
 
         //fade in the photo
         float fadeAlphaIn = 0f;
@@ -100,18 +125,17 @@
             yield return null;
         }
 
-        //pause
-        yield return new WaitForSeconds(displayTime);
+        //image two covers image one now, so the switch behind it goes unseen
+        GetComponent<RawImage>().texture = currentSelection[currentPhoto];
+        secondaryImage.color = new Color(1f, 1f, 1f, 0f);
 
-        GetComponent<RawImage>().texture = currentSelection[currentPhoto];
-
-        //fade out image two, then start over with new photos
-        float fadeAlphaOut = 1f;
-        while (fadeAlphaOut > 0f)
+        //photos that made way for newer ones are off screen now
+        if (previousPhotos != playerPhotos)
         {
-            fadeAlphaOut -= 1f * Time.deltaTime * fadeSpeed;
-            secondaryImage.color = new Color(1f, 1f, 1f, fadeAlphaOut);
-            yield return null;
+            foreach (Texture2D photo in previousPhotos)
+            {
+                Destroy(photo);
+            }
         }
 
         StartCoroutine(DoSlideShow());
